RestService can filter placemarks by only one room type at a time. A screen that wants, say, elevators and restrooms together has to ask once per type and merge the results itself. A placemark that matches one type by its room type and another by Custom1 then shows up twice.

Let callers of RestService ask for several room types in one call and get one list back, sorted by name, with each placemark at most once. Passing no selection at all should mean no filter; an empty selection should return nothing. RefreshPlacemarksAsync must behave exactly as it does today.

RefreshPlacemarksAsync takes a single roomType string. When it is null the method hands back everything; otherwise it walks the loaded placemarks and keeps each one whose PlacemarkTypeNoSpace, RoomType or Custom1 equals that string. There is no way to express "either of these two", so the limitation sits in the signature and in three comparisons that are each written against one value.

A caller can work around this by calling once per type and joining the lists, but the join is not harmless. The three comparisons form an if and else-if chain, which guarantees that a placemark is added at most once within one call. That guarantee ends at the call boundary. Two calls for two types can both return the same object, and each returned list has only its own order, so the caller has to remove duplicates and sort again.

Take a placemark whose PlacemarkTypeNoSpace is "FoodArea", whose RoomType is "Cafe" and whose Custom1 is "Kitchen". Today a call with "Cafe" keeps it through the RoomType branch, and a call with "Kitchen" keeps it through the Custom1 branch. Joined, the two lists hold it twice. With a filter that receives both "Cafe" and "Kitchen", the placemark is tested once against the whole set, the first hit is enough, and it goes into the list once.

I want the several-types version to be the real implementation and the single-type method to be a thin call into it. The other direction, looping over the existing method and merging, would rebuild inside the service the very problem callers have now. Keeping two separate loops would mean two places that decide what matching a room type means, and those would drift apart.

The new method needs its own name. An overload of RefreshPlacemarksAsync taking IEnumerable<string> looks neat, but the parameterless method calls RefreshPlacemarksAsync(null), and a bare null fits both string and IEnumerable<string> with neither being the better choice. That line would stop compiling, and so would any similar call elsewhere. RefreshPlacemarksForTypesAsync avoids the ambiguity and leaves every existing call bound to the method it uses now.

Splitting one string on commas is the other tempting shortcut, since it needs no new method at all. I reject it because Custom1 looks like free text, and a value containing a comma may be a legitimate filter today. Such a filter would silently change meaning. A sequence of strings keeps each value intact and makes the caller's intent plain.

Null and empty have to be told apart. The existing method treats null as no filter, so the single-type method passes a null list on when its argument is null, and the new method reads a null sequence the same way. An empty sequence is different: someone has cleared every choice, and showing everything would be surprising. With an empty list, Any returns false for every placemark, so nothing is kept and no special case is required.

A null inside the sequence needs care. The comparisons use plain equality, so a null wanted type would equal a null Custom1 and pull in every placemark that has no value there. For a request of null and "Cafe" that would flood the result. I drop null entries while copying the sequence, which leaves only "Cafe" in effect. A sequence made only of nulls then becomes an empty list and matches nothing, which is closer to the request than returning everything. An empty string is kept, because the single-type method accepts it today.

Copying the sequence into a list has a second benefit. The wanted types are read again for each placemark, and a caller may pass a lazy query that is expensive or can be walked only once. Taking the copy before the try block also means that an error thrown by the caller's own query reaches the caller through the task, rather than disappearing into the handling meant for loading and filtering. The single-type method always passes null or a fresh one-element list, so this cannot affect it.

The comparisons move into a small private helper, MatchesRoomType, which takes one placemark and one room type. I keep the same order, type without spaces, then RoomType, then Custom1, and the same equality operator, so one wanted type yields exactly the decision the chain makes now. The helper stops at the first hit just as the chain does, so the later properties are not read when an earlier one matches.

Once the match is a single condition, the RoomType and Custom1 branches have no reason to exist. Their bodies are identical: convert the image, replace an empty name with the room type, add the placemark. The body under the first condition does that same work, so it can serve every match. Leaving the two branches behind would be wrong as well as wordy, because they compare with a roomType variable that the new method does not have.

For a single type the outcome stays put. Suppose RoomType is "Elevator", Name is "" and the image link is null. A call with "Elevator" today sets the image to "", sets the name to "Elevator" and adds the placemark. Under the new method the wanted list holds just "Elevator", the condition is true, and the same steps give the same values. The single method no longer needs to be async itself, but it still returns the same task type, so awaiting callers see no difference.

One side effect deserves awareness. The loop writes the image and name onto the placemark objects themselves, and the map renderers in the Android project read RestService._meridianPlacemarks directly. A call for several types can therefore touch more of those shared objects at once than a call for one type. The values written are the same ones that separate calls would write, and repeating the work is harmless, so I do not introduce copies here. DataManager wraps a RestService and probably needs a forwarding method of its own before screens that go through it can use this; that is a separate step, and IRestService can be widened at the same time.

A test should pin down the placemark that matches two wanted types through different properties and expect it once, with the combined list in name order. It should check that null returns everything, that an empty sequence returns nothing, and that a null entry beside a real type adds no placemark merely because its Custom1 is null. A last case should compare RefreshPlacemarksAsync for one type with the new method given only that type, including a placemark with an empty name, so that the two cannot diverge.

@@ -4,7 +4,8 @@
  * the JSON body is deserialized with Newtonsoft.Json. The placemark, map, asset-tag and
  * location-detail calls return their cached value once it is filled and only contact the server
  * again while a list cache is null or empty. Placemarks are read page by page by following each
- * page's Next link. The generic Refresh methods are not cached, and they return an empty list or
+ * page's Next link, and they can be filtered by one room type or by several at once.
+ * The generic Refresh methods are not cached, and they return an empty list or
  * default(T) when the response is not a success status or an exception occurs.
  */
 using System;
@@ -215,15 +216,33 @@
            return RefreshPlacemarksAsync(null);
         }
 
-        public async Task<List<SinglePlacemark>> RefreshPlacemarksAsync(string roomType)
+        public Task<List<SinglePlacemark>> RefreshPlacemarksAsync(string roomType)
+        {
+            // A null room type is passed on as a null list, which also means no filter.
+            return RefreshPlacemarksForTypesAsync(roomType == null ? null : new List<string> { roomType });
+        }
+
+        /// <summary>
+        /// Returns the placemarks that match at least one of the given room types, as one list
+        /// sorted by name. A null sequence means no filter, and an empty one matches nothing.
+        /// </summary>
+        public async Task<List<SinglePlacemark>> RefreshPlacemarksForTypesAsync(IEnumerable<string> roomTypes)
         {
             List<SinglePlacemark> filteredList = new List<SinglePlacemark>();
+            List<string> wantedTypes = null;
+
+            if (roomTypes != null)
+            {
+                // Copied because the types are read again for every placemark. Null entries are
+                // dropped, since one would match every placemark whose Custom1 is null.
+                wantedTypes = roomTypes.Where(x => x != null).ToList();
+            }
 
             try
             {
                 List<SinglePlacemark> allPlacemarksAsync = await GetAllPlacemarksAsync();
                 
-                if (roomType == null)
+                if (wantedTypes == null)
                 {
                     // The first call has already filled the cache, so this second call returns the
                     // same list without a new request.
@@ -232,11 +251,11 @@
                 }
                 else
                 {
-                    // The checks run in order: type without spaces, then room type, then Custom1.
-                    // The first match wins, so a placemark is added at most once.
+                    // Each placemark is tested once against all wanted types, so one that matches
+                    // several of them is still added at most once.
                     foreach (var placemark in allPlacemarksAsync)
                     {
-                        if (placemark.PlacemarkTypeNoSpace == roomType)
+                        if (wantedTypes.Any(wantedType => MatchesRoomType(placemark, wantedType)))
                         {
                             // An empty name is replaced by the room type so the entry has a
                             // display label and a non-null sort key.
@@ -254,34 +273,6 @@
                                 filteredList.Add(placemark);
                             }
                         }
-                        else if (placemark.RoomType == roomType)
-                        {
-                            if (placemark.Name == "")
-                            {
-                                placemark.Image = ConfigurePlaceMark_Image(placemark.Image);
-                                placemark.Name = placemark.RoomType;
-                                filteredList.Add(placemark);
-                            }
-                            else
-                            {
-                                placemark.Image = ConfigurePlaceMark_Image(placemark.Image);
-                                filteredList.Add(placemark);
-                            }
-                        }
-                        else if (placemark.Custom1 == roomType)
-                        {
-                            if (placemark.Name == "")
-                            {
-                                placemark.Image = ConfigurePlaceMark_Image(placemark.Image);
-                                placemark.Name = placemark.RoomType;
-                                filteredList.Add(placemark);
-                            }
-                            else
-                            {
-                                placemark.Image = ConfigurePlaceMark_Image(placemark.Image);
-                                filteredList.Add(placemark);
-                            }
-                        }
                     }
                 }
             }
@@ -309,6 +300,25 @@
                 imagePlacemark = "";
             }
             return imagePlacemark;
+        }
+
+        /// <summary>
+        /// Checks in order: type without spaces, then room type, then Custom1. The first match
+        /// wins and the later properties are not read.
+        /// </summary>
+        private bool MatchesRoomType(SinglePlacemark placemark, string roomType)
+        {
+            if (placemark.PlacemarkTypeNoSpace == roomType)
+            {
+                return true;
+            }
+
+            if (placemark.RoomType == roomType)
+            {
+                return true;
+            }
+
+            return placemark.Custom1 == roomType;
         }
 
         public async Task<List<SingleMap>> RefreshMapsAsync(string MeridianProject)
